Timer rules interfere with each other. The timer worker awaits each due timer rule in turn, so one rule whose actions take a long time holds back every other timer due on the same tick and pauses the whole schedule. Editing a timer's interval only takes effect after the old due time has passed. Intervals also drift a little on every fire. Timer rules should fire independently and keep their cadence, and a run that is still busy should be skipped, not stacked. Interval edits should apply right away, and the UI should be able to read each timer's next due time.

Today `TimerLoopAsync` polls every 250 ms. While the live connection is up, it walks the enabled Timer rules in `_ruleCache`. Each rule's interval is its `Threshold` clamped to 1..86400 seconds, and the rule is scheduled through `_timerDue`, a `ConcurrentDictionary<string, DateTimeOffset>`. On first sight the rule is put one interval ahead. When due, its entry is rewritten to `now.AddSeconds(seconds)`, and then `HandleLiveEventAsync` is awaited with a synthetic Timer event whose `RawType` is the rule id. The comment there already admits the weakness: the calls are awaited in sequence, so a slow timer rule delays the others due on the same tick.

That await is heavier than it looks. `HandleLiveEventAsync` persists the event, takes an `_eventConcurrency` slot and runs the rule engine. The rule engine's callback awaits `_bridge.SendActionAsync` for each action and handles a "delay" action as well. A timer rule with a few game actions or a delay can therefore keep the worker busy for seconds. During that time no other timer is even checked, and the stuck rule's own next due time passes unnoticed. Suppose rules A and B both have threshold 5, and A's actions take 20 seconds. At the tick where both are due, A fires, the loop waits about 20 seconds, and only then does B fire, about 20 seconds late. A's next fire also lands right after that instead of 5 seconds after its previous one.

The second weakness is in `ReloadRulesAsync`. It keeps the due time of every surviving timer, and the timer loop never compares the stored schedule with the rule's current threshold. If a streamer edits a timer from 3600 to 10 seconds a minute after it was first seen, the next fire is still almost an hour away. The reverse edit, 10 to 3600, fires once more at the old short cadence before the new interval applies. The reload filter also compares ids with `==`, so it is case-sensitive. Every other per-rule dictionary in the runtime, such as `_ruleHitCounts`, uses `StringComparer.OrdinalIgnoreCase`.

The third weakness is small but constant. Rescheduling from `now` means every fire adds the gap between the due time and the tick that noticed it, up to one poll period. With threshold 30 and first sight at t=0.1, the first fire happens on the tick at about 30.2, and the next due becomes 60.2 instead of 60.1. Over a long live this drift adds up.

The fix I want separates scheduling from execution. The timer worker stays the only place that decides when a rule is due. It hands each fire to its own background task instead of awaiting it, and moves straight on to the next rule. Each rule's schedule becomes a small private object instead of a bare `DateTimeOffset`. It holds the due time, the interval that due time was computed with, and a running flag. The flag is claimed with `Interlocked.CompareExchange` before a fire starts and cleared in the run's finally block.

If a rule comes due while its previous fire is still running, that fire is skipped. It is not queued. Queuing would build an unbounded backlog for a 1-second timer whose actions take 3 seconds. Skipping keeps the cadence meaningful, and the rule's own actions never run concurrently with themselves. I am not logging the skip, because a short timer with slow actions would otherwise write a line every second.

To fix drift, the next due time is the previous due time plus the interval, not now plus the interval. When that is already in the past, because the loop was delayed or a fire was skipped, it falls back to now plus the interval. That avoids a burst of catch-up fires. It also covers the disconnected case, where due times stay frozen and `ConnectLiveAsync` clears them anyway. In the example above, the fire on the tick at about 30.2 now reschedules to 60.1.

Interval edits are handled where the schedule is read. The schedule remembers the interval its due time was computed with. When the clamped threshold differs on a tick, the schedule restarts at now plus the new interval, and that tick does not fire. In the 3600-to-10 edit at about t+60, the next tick sets the due time to roughly t+70, and the rule fires there instead of near t+3600. I considered resetting schedules inside `ReloadRulesAsync`, but the timer loop already sees the fresh `_ruleCache` on its next pass. Doing it there keeps all mutation of due times and intervals in one thread. The reload still drops schedules of rules that are gone, disabled or no longer Timer. Its id check becomes case-insensitive, matching a dictionary that now uses `StringComparer.OrdinalIgnoreCase`. The reload comment has to change with it, because the claim that surviving timers keep their due time is no longer unconditional.

The running flag is touched by both the worker and the background run, so it is an int used only through `Interlocked` and `Volatile`. The due time can be read from outside, which I need for the snapshot, so it is stored as UTC ticks in a long and read with `Interlocked.Read`. A `DateTimeOffset` field could tear. The interval is only read and written by the timer worker, so a plain field is enough. I keep it as a double because `Math.Clamp` on `Threshold` gives whatever numeric type the threshold is, and comparing or storing that as a double works in every case `AddSeconds` already accepts.

Background runs change shutdown. `DisposeAsync` today awaits the timer worker, then the context worker, then disposes components and finally `_eventConcurrency`. A detached timer fire could still be inside `HandleLiveEventAsync` then, holding or waiting on that semaphore, or calling the bridge after it is disposed. So the runtime keeps a set of in-flight timer runs. Each run is added when started and removed by a continuation registered after the add, so the removal can never come first. `DisposeAsync` awaits all of them right after the timer worker has stopped, because no new run can start once the worker is done. By then `_ruleVersionCts` has already been cancelled, so those runs abort at their next action instead of finishing a long rule. Each run catches and logs its own exceptions with the same message the loop used, so `Task.WhenAll` should not throw. It is still wrapped like the neighbouring awaits.

Concurrency overall stays bounded. Each timer fire still goes through `HandleLiveEventAsync`, which waits on `_eventConcurrency` with its limit of 24. The new parallelism is at most one run per timer rule, further limited by that semaphore. The rule-version token logic is untouched. A reload still cancels in-flight timer actions exactly as it cancels any other event's actions.

There are a few edge cases. `ConnectLiveAsync` still clears `_timerDue`. A run left over from the previous session keeps its flag on a schedule object that is no longer in the dictionary, so the new session's first fire of that rule is not blocked by it. It could briefly overlap the old run, which the version token or the session change makes short-lived, and that seems acceptable. Two timer rules whose ids differ only by case would now share one schedule. The rest of the runtime already treats such ids as the same rule.

For the UI, I am adding a read-only copy of the next due time per timer rule, keyed case-insensitively and built the same way as the two count properties, so a countdown can be shown without reaching into the runtime. Rules the worker has not seen yet are absent from it. Nothing existing in the public surface changes. `Rules`, `StartAsync`, `ConnectLiveAsync`, `DisposeAsync` and the events behave as callers use them now.

Tests should pin down four things. With two timer rules where the first one's action blocks, the second still fires on its own schedule. A blocked rule does not get a second concurrent fire. Reloading a rule with a shorter threshold makes it fire after the new interval rather than the old due time. Disposing the runtime while a timer action is in flight completes without an `ObjectDisposedException` from the semaphore. The class header comment also needs to say that timer events are fired as independent runs.

@@ -2,8 +2,9 @@
  * Coordinates one live session: it turns incoming live events into session statistics, overlay
  * updates, stored history and rule-driven actions sent to the game bridge. Incoming events enter
  * through HandleLiveEventAsync. It updates counters, broadcasts the event, persists it, then
- * matches cached rules and runs their actions through the rule engine. A timer worker produces
- * synthetic Timer events, and a context worker pushes debounced aggregate stats to the bridge.
+ * matches cached rules and runs their actions through the rule engine. A timer worker schedules
+ * synthetic Timer events, each fired as its own background run so a slow timer rule never delays
+ * another, and a context worker pushes debounced aggregate stats to the bridge.
  * Rule reloads and module toggles swap a cancellation source under _ruleVersionGate, which cancels
  * actions still running for the previous rule set. StartAsync must run before the workers exist,
  * and DisposeAsync stops them before tearing down components.
@@ -47,10 +48,15 @@
     private readonly SemaphoreSlim _liveContextSignal = new(0, 1);
     private readonly ConcurrentQueue<LiveEvent> _recent = new();
     /// <summary>
-    /// Next due time per timer rule id. An entry is created on the first tick a rule is seen and is
-    /// rewritten each time the rule fires.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DateTimeOffset> _timerDue = new();
+    /// Schedule per timer rule id, compared case-insensitively like the other per-rule maps. An
+    /// entry is created on the first tick a rule is seen, advanced each time the rule fires and
+    /// restarted when the rule's interval changes.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TimerSchedule> _timerDue = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Timer fires still running in the background, awaited by DisposeAsync before teardown.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> _timerRuns = new();
     private readonly ConcurrentDictionary<string, long> _eventCounts = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, long> _ruleHitCounts = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _ruleVersionGate = new();
@@ -127,6 +133,33 @@
     /// </summary>
     public IReadOnlyDictionary<string, long> SessionEventCounts => new Dictionary<string, long>(_eventCounts, StringComparer.OrdinalIgnoreCase);
     public IReadOnlyDictionary<string, long> RuleHitCounts => new Dictionary<string, long>(_ruleHitCounts, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Copy of the next due time per timer rule id. Rules the timer worker has not seen yet are
+    /// absent.
+    /// </summary>
+    public IReadOnlyDictionary<string, DateTimeOffset> TimerDueTimes => _timerDue.ToDictionary(x => x.Key, x => x.Value.Due, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Schedule of one timer rule. The due time is kept as UTC ticks so other threads can read it
+    /// without tearing. IntervalSeconds is only touched by the timer worker, and Running is 1 while
+    /// a fire of the rule is still being processed.
+    /// </summary>
+    private sealed class TimerSchedule
+    {
+        private long _dueTicks;
+        public int Running;
+        public double IntervalSeconds;
+
+        public TimerSchedule(DateTimeOffset due, double intervalSeconds)
+        {
+            _dueTicks = due.UtcTicks;
+            IntervalSeconds = intervalSeconds;
+        }
+
+        public DateTimeOffset Due => new(Interlocked.Read(ref _dueTicks), TimeSpan.Zero);
+
+        public void SetDue(DateTimeOffset due) => Interlocked.Exchange(ref _dueTicks, due.UtcTicks);
+    }
 
     public GarriBexRuntime(AppDatabase db, ILiveService live, GameBridgeServer bridge, OverlayServer overlay, RuleEngine ruleEngine, RemoteTelemetryService telemetry)
     {
@@ -199,8 +232,9 @@
         _ruleEngine.ResetRuleState(changedRuleIds);
         _overlay.SetRules(fresh);
         // Drops schedules for rules that are gone, disabled or no longer Timer. Surviving timers
-        // keep their due time, and this id check is case-sensitive.
-        foreach (var id in _timerDue.Keys.Where(id => !fresh.Any(r => r.Id == id && r.Enabled && r.Trigger == RuleTriggerType.Timer))) _timerDue.TryRemove(id, out _);
+        // keep their due time unless their interval changed, which the timer worker restarts on
+        // its next tick; ids match case-insensitively like the rest of the runtime.
+        foreach (var id in _timerDue.Keys.Where(id => !fresh.Any(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase) && r.Enabled && r.Trigger == RuleTriggerType.Timer))) _timerDue.TryRemove(id, out _);
         StateChanged?.Invoke();
     }
 
@@ -321,17 +355,53 @@
                     var seconds = Math.Clamp(rule.Threshold, 1, 86400);
                     // On first sight a rule is scheduled one interval ahead rather than fired at
                     // once. With threshold 30 and first sight at t, it fires on the first tick at
-                    // or after t+30 and is rescheduled to that tick plus 30.
-                    if (_timerDue.GetOrAdd(rule.Id, _ => now.AddSeconds(seconds)) > now) continue;
-                    _timerDue[rule.Id] = now.AddSeconds(seconds);
-                    // Awaited in sequence, so one slow timer rule delays the others due on the
-                    // same tick. RawType carries the rule id.
-                    await HandleLiveEventAsync(new LiveEvent { Type = LiveEventType.Timer, RawType = rule.Id, User = new LiveUser { Id = "timer", UniqueId = "timer", Nickname = "Temporizador" } });
+                    // or after t+30 and is rescheduled to t+60, keeping its cadence.
+                    var schedule = _timerDue.GetOrAdd(rule.Id, _ => new TimerSchedule(now.AddSeconds(seconds), seconds));
+                    if (schedule.IntervalSeconds != seconds)
+                    {
+                        // The interval was edited by a reload: restart from now with the new
+                        // interval instead of waiting out a due time computed with the old one.
+                        schedule.IntervalSeconds = seconds;
+                        schedule.SetDue(now.AddSeconds(seconds));
+                        continue;
+                    }
+                    var due = schedule.Due;
+                    if (due > now) continue;
+                    // Missed fires are not replayed: when the next slot is already past, the
+                    // schedule restarts one interval from now.
+                    var next = due.AddSeconds(seconds);
+                    if (next <= now) next = now.AddSeconds(seconds);
+                    schedule.SetDue(next);
+                    // A rule whose previous fire is still running skips this one instead of
+                    // stacking executions of itself.
+                    if (Interlocked.CompareExchange(ref schedule.Running, 1, 0) != 0) continue;
+                    StartTimerRun(rule.Id, schedule);
                 }
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) { AppLogger.Error("Runtime", "Falha no temporizador de regras.", ex); }
         }
+    }
+
+    /// <summary>
+    /// Fires one timer rule in the background so slow actions never hold back the timer worker or
+    /// other timer rules due on the same tick. RawType carries the rule id. The run clears the
+    /// schedule's Running flag when it finishes and stays tracked until then.
+    /// </summary>
+    private void StartTimerRun(string ruleId, TimerSchedule schedule)
+    {
+        var run = Task.Run(async () =>
+        {
+            try
+            {
+                await HandleLiveEventAsync(new LiveEvent { Type = LiveEventType.Timer, RawType = ruleId, User = new LiveUser { Id = "timer", UniqueId = "timer", Nickname = "Temporizador" } });
+            }
+            catch (Exception ex) { AppLogger.Error("Runtime", "Falha no temporizador de regras.", ex); }
+            finally { Volatile.Write(ref schedule.Running, 0); }
+        });
+        _timerRuns[run] = 0;
+        // Registered after the add, so the removal can never run before the entry exists.
+        _ = run.ContinueWith(t => _timerRuns.TryRemove(t, out _), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
     private async Task HandleLiveEventAsync(LiveEvent evt)
@@ -672,6 +742,10 @@
         _runtimeCts?.Cancel();
         try { _ruleVersionCts.Cancel(); } catch { }
         if (_timerWorker is not null) { try { await _timerWorker; } catch { } }
+        // The stopped worker starts no new timer fires; the ones still running were cancelled
+        // through the rule version token above and are awaited so none still uses the semaphore or
+        // the bridge when they are disposed below.
+        try { await Task.WhenAll(_timerRuns.Keys); } catch { }
         // Extra wake-up for the context worker; the cancelled token already ends its wait, and a
         // full semaphore throws here and is ignored.
         try { _liveContextSignal.Release(); } catch { }
